Focus handling on the adjustment screen is unreliable. After a member's community list closes, focus jumps back to the first portrait instead of the one the player just opened. Status changes made in quick succession, or a Hide during the short delay, can still select on the wrong group afterwards. Portrait buttons beyond the current member count stay visible with old data and can take focus. Focus should return to the portrait the player came from. Only the latest status change should select anything, and empty portraits should not be reachable. The screen should also expose which input group is active.

Today `ChangeStaus` flips the `enabled` flags of the two input groups, waits `0.1f`, and then calls `SetFirstSelected` on whichever group it enabled. It is `async void`, so nothing waits for it. Each call selects after its own delay, whatever happened in between. The doc comment already admits this: two quick calls can each select after their own delay. Nothing records which group is active, either. The flags are the only state, and nothing outside the method can ask which status the screen is in.

The first consequence is a stale selection. Suppose `UpdateCommunity` runs and `HideCommunity` follows within the delay, for example when the controller rejects the member right after filling the list. The first call's wait ends with the community group already disabled again, yet it still calls `Community.Selectable.SetFirstSelected()`. The second call then selects the first portrait. Which one wins depends on timing. A `Hide` during the wait has the same problem, because the pending selection still runs against a form that is closing.

The second consequence is lost context. `OnAdjustProtraitBtnClick(index)` hands the index straight to `controller.ShowCommunity` and forgets it. When `HideCommunity` later calls `ChangeStaus(Staus.Select_Member)`, the only option is `SetFirstSelected`. Take a player who opens portrait 2, picks nothing and closes the list. Focus goes to the first portrait, not back to portrait 2. On a pad or keyboard that is a noticeable jump.

The third weakness is in `UpdateAdjustProtraitBtn`. It updates only the first `infos.Count` buttons and leaves the rest alone. With four buttons and three infos, button 3 keeps whatever it showed before and stays active, so navigation and `SetFirstSelected` can reach an empty or stale portrait. Its hover or click would then pass index 3 to the controller, which has no data for it.

These three are one concern: how input focus moves between the portraits and the community list. That is the screen's own job, stated in the header comment, so I want to handle them together.

For the stale selection I use a version counter, not a cancellation token. The file has no cancellation plumbing, and the custom `await 0.1f` awaiter probably does not take a token. A plain int incremented on every `ChangeStaus` and on every `Hide` is enough. The method remembers its own number before the wait. After the wait it selects only if the counter still matches, so the latest call wins and a `Hide` in the meantime drops any pending selection. I keep swapping the `enabled` flags immediately, before the wait, as today, so key forwarding switches groups at once. Only the selection moves behind the check. I considered skipping a call when the requested status equals the current one. I reject that: `HideCommunity` and `SetAdjustment` rely on re-selecting even when the status does not change.

To expose the state I add a public `CurrentStaus` property with a private setter, set as soon as `ChangeStaus` is entered. Callers and the controller can read it. Nothing existing changes, because it is new.

For returning to the right portrait, `OnAdjustProtraitBtnClick` stores the index before calling the controller. I store it even if the controller then refuses with `OpenConditionFailWindow`, because it is still the portrait the player last acted on. `SetAdjustment` resets it to -1, since a new adjustment has a different roster. I do not reset it in `Show`. The controller probably calls `view.Hide()` and `view.Show()` around other screens, and returning from one of those should keep the context. When `ChangeStaus` settles on `Select_Member`, it first tries to select the remembered portrait. It falls back to `SetFirstSelected` if there is none, if the index is out of range, or if that button is not active in the hierarchy.

Selecting a specific portrait needs an API. The only calls on `InputSelectable` in this file are `enabled` and `SetFirstSelected`, and I do not want to guess at other members of it. Unity's own `EventSystem.current.SetSelectedGameObject` is in a library the file already uses. It needs `using UnityEngine.EventSystems;`, which I add. The WG widgets are components with a `gameObject`, as `MemberProperty.gameObject.SetActive` shows, so the portrait buttons probably are too. Their game object is probably the selectable target. That should be checked against the input layer, in case it keeps its own notion of the current item. If `EventSystem.current` is null, the helper reports failure and the old behaviour applies.

For unused portraits, `UpdateAdjustProtraitBtn` activates each button it fills. It then deactivates every button from `infos.Count` up to `AdjustProtraits.Count`. I keep the first loop bound to `infos.Count`, so too many infos still throws as today rather than being silently dropped. The existing comment about needing enough buttons stays true. If the remembered index now points past the data, it is cleared, so a shrinking roster cannot restore focus to a hidden slot. The active-in-hierarchy check in the selection helper covers the same case from the other side.

`Hide` gains the counter increment right after `base.Hide()`. That is its only change. The pop of the input stack and the one-shot `OnUIHide` callback stay exactly as they are. `test_adjustment` still shows the form and calls `InitAdjustment("test")` without `ChangeStaus`. It does not touch the remembered index, which is fine for a test hook.

Now some examples with values. Take three infos and four buttons. Today buttons 0 to 2 get data and button 3 stays active with old content. Afterwards buttons 0 to 2 are active with data and button 3 is inactive. Next, click portrait 2 and then close the list with `HideCommunity`. Today `SetFirstSelected` runs after 0.1 seconds, presumably landing on portrait 0. Afterwards, 0.1 seconds later, portrait 2 is the selected object. Finally, call `UpdateCommunity(5)` and `HideCommunity()` inside the delay. Today two selections run, community first and then portrait. Afterwards the community call finds the counter moved from its number to the next, returns, and only the portrait selection happens. `CurrentStaus` reads `Select_Member` from the moment `HideCommunity` runs.

Some edge cases. `ChangeStaus` right after `Show`, before any click, has index -1 and behaves exactly as today. A `Hide` followed by `Show` within the delay drops the old pending selection. That is intended, because the form was closed in between. A `SetAdjustment` call then selects normally. The counter is an int incremented a few times per interaction, so overflow is not a practical concern.

A test should pin down several things. It should check that `CurrentStaus` changes synchronously. Two calls within the delay should produce one selection, matching the second call. `Hide` during the delay should produce none. Returning from the community list should select the clicked portrait. Buttons past the info count should be inactive after an update. If the roster shrinks below the remembered index, focus should fall back to the first portrait.

The doc comment on `ChangeStaus` currently says two quick calls each select. That becomes false, so I rewrite it to describe the new ordering. The comment in `HideCommunity` also gets the detail about which portrait receives focus.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Fenratro.UI
@@ -43,6 +44,20 @@
         }
 
         private CtrlAdjustment controller;
+
+        /// <summary>
+        /// The input group that currently receives keys. It is set as soon as ChangeStaus is
+        /// called, before the delayed selection runs.
+        /// </summary>
+        public Staus CurrentStaus { get; private set; } = Staus.Select_Member;
+
+        // Index of the portrait that was clicked last, or -1 when there is none for the current
+        // adjustment. Returning to Select_Member puts focus back on it.
+        private int lastMemberIndex = -1;
+
+        // Increases with every ChangeStaus and every Hide. A pending selection whose number is no
+        // longer the current one is dropped.
+        private int stausVersion;
 
         public override void Show()
         {
@@ -77,6 +92,8 @@
         public override void Hide()
         {
             base.Hide();
+            // Drops any selection still waiting in ChangeStaus.
+            stausVersion++;
             Input?.Pop(this);
             // The callback runs once and is then cleared, so it does not fire again on a later
             // Hide.
@@ -88,6 +105,8 @@
         {
             // This needs Show to have run first, because the controller is created there.
             controller.InitAdjustment(id);
+            // A new adjustment has its own roster, so no portrait is remembered yet.
+            lastMemberIndex = -1;
             ChangeStaus(Staus.Select_Member);
         }
 
@@ -106,8 +125,18 @@
             for (int i = 0; i < infos.Count; i++)
             {
                 AdjustProtraitBtnInfo info = infos[i];
+                AdjustProtraits[i].gameObject.SetActive(true);
                 AdjustProtraits[i].UpdateAdjustProtraitBtnInfo(info);
             }
+            // Buttons past the data are hidden, so navigation and the first selection never land
+            // on a portrait without a member.
+            for (int i = infos.Count; i < AdjustProtraits.Count; i++)
+            {
+                AdjustProtraits[i].gameObject.SetActive(false);
+            }
+            // A remembered portrait that no longer has data is forgotten.
+            if (lastMemberIndex >= infos.Count)
+                lastMemberIndex = -1;
         }
 
         public void HideMemberProperty()
@@ -128,6 +157,8 @@
 
         public void OnAdjustProtraitBtnClick(int index)
         {
+            // Remembered so that focus can return here when the community list closes.
+            lastMemberIndex = index;
             controller.ShowCommunity(index);
         }
 
@@ -155,7 +186,8 @@
         public void HideCommunity()
         {
             Community.Hide();
-            // Moves input back to the portraits after the community list closes.
+            // Moves input back to the portraits after the community list closes; focus goes to
+            // the portrait that was clicked last when it is still shown.
             ChangeStaus(Staus.Select_Member);
         }
 
@@ -188,27 +220,59 @@
             Select_Community
         }
         /// <summary>
-        /// SetFirstSelected runs only after the wait, once the enabled flags have been swapped.
-        /// Because the method is async void, callers do not wait for it, and two quick calls can
-        /// each select after their own delay.
+        /// The enabled flags are swapped and CurrentStaus is set at once; the selection follows
+        /// after a short wait. Because the method is async void, callers do not wait for it. A
+        /// later call or a Hide during the wait drops this call's selection, so only the latest
+        /// status selects. Returning to Select_Member selects the portrait that was clicked last
+        /// when it is still shown, and the first one otherwise.
         /// </summary>
         public async void ChangeStaus(Staus staus)
         {
+            int version = ++stausVersion;
+            CurrentStaus = staus;
             switch (staus)
             {
                 case Staus.Select_Member:
                     this.Selectable.enabled = true;
                     Community.Selectable.enabled = false;
-                    await 0.1f;
-                    this.Selectable.SetFirstSelected();
                     break;
                 case Staus.Select_Community:
                     this.Selectable.enabled = false;
                     Community.Selectable.enabled = true;
-                    await 0.1f;
+                    break;
+            }
+            await 0.1f;
+            // A newer status change or a Hide happened during the wait.
+            if (version != stausVersion)
+                return;
+            switch (staus)
+            {
+                case Staus.Select_Member:
+                    if (!SelectLastMember())
+                        this.Selectable.SetFirstSelected();
+                    break;
+                case Staus.Select_Community:
                     Community.Selectable.SetFirstSelected();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Selects the portrait that was clicked last. Returns false when there is none, when it
+        /// is out of range or hidden, or when no event system is present.
+        /// </summary>
+        private bool SelectLastMember()
+        {
+            if (lastMemberIndex < 0 || lastMemberIndex >= AdjustProtraits.Count)
+                return false;
+            WGAdjustProtraitBtn btn = AdjustProtraits[lastMemberIndex];
+            if (btn == null || !btn.gameObject.activeInHierarchy)
+                return false;
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return false;
+            eventSystem.SetSelectedGameObject(btn.gameObject);
+            return true;
         }
         /// <summary>
         /// Runnable from the inspector's context menu; it shows the form and starts the controller
